Two account mappings can name the same Meridian user but carry different credentials, and today comparing them only says "not equal", just as for unrelated mappings. Let a mapping report that it contradicts another one, so ambiguous sets can be caught. Mappings without a Meridian user never contradict anything, and equality results stay unchanged.

The == operator folds three string comparisons into one answer. It returns false both when the Meridian users differ and when the user is the same but User or Password differs. The first case is two independent mappings; the second leaves it unclear which account applies. ApplicationLinkSet keeps mappings in a plain IList, which does not itself stop the second case from arising, so a caller wanting to spot it has to compare the properties by hand.

I want the mapping itself to answer this, through a public ConflictsWith method. Loosening == to look only at MeridianUser would be wrong, because Equals goes through it and a changed password would then look like no change. Instead I move the Meridian user comparison into a small private helper that both the operator and the new method call, so the two cannot drift apart on what "same user" means. The helper uses the same string comparison, and the operator reaches it only after its null checks, so equality gives the same results as before.

Take ("u1", "a", "x") and ("u1", "b", "x"), then ("u1", "a", "x") and ("u2", "b", "x"). Under the present lines == gives false for both pairs and nothing tells them apart. With the new method the first pair conflicts and the second does not, while == still gives false for both. Two identical mappings are equal and therefore do not conflict; they are merely redundant.

Null needs a deliberate choice. In equality two null Meridian users match, and that has to stay. For a conflict, a mapping with no Meridian user assigns nothing to anyone, so it reports false, as does a null argument. Names differing only in case count as different users, as they do in equality. Tests should pin the two pairs above in both directions, a password-only difference, identical mappings, a null argument, and two mappings with null Meridian users and different credentials.

@@ -59,7 +59,7 @@
             return ReferenceEquals( left, right ) || 
                 (
                     ((object)left != null && (object)right != null) &&
-                    (left.MeridianUser == right.MeridianUser) &&
+                    SameMeridianUser( left, right ) &&
                     (String.CompareOrdinal( left.User, right.User ) == 0) &&
                     (String.CompareOrdinal( left.Password, right.Password ) == 0)
 
@@ -83,6 +83,24 @@
             return this == mapping;
         }
 
+        /// <summary>
+        /// Returns true when both mappings name the same Meridian user but differ in user or
+        /// password. A mapping without a Meridian user conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith( AccountMappingSettings other )
+        {
+            return (object)other != null &&
+                   MeridianUser != null &&
+                   SameMeridianUser( this, other ) &&
+                   this != other;
+        }
+
+        // Both arguments must be non-null. Two null user names match, as equality requires.
+        private static bool SameMeridianUser( AccountMappingSettings left, AccountMappingSettings right )
+        {
+            return left.MeridianUser == right.MeridianUser;
+        }
+
         public override int GetHashCode()
         {
             return (MeridianUser != null ? MeridianUser.GetHashCode() : 0);
